The by-product and by-action texts both announce a Kizvaot9A section as soon as any Kizvaot9A group exists, even when none of its details belongs to the families that text keeps. The reader then gets a title with nothing under it, and in the by-product text two blank entries before it as well. Callers should be able to ask for a Kizvaot9A section with no detail to show to be left out entirely, including those blank entries. Calls that do not ask for this must keep getting exactly the text they get today.

Both places that print Kizvaot9A details decide on the header from the wrong fact. They test that the Kizvaot9A list has a Count above zero, write the title, and only then look at each detail's Lt_MasterFamily. The outer count says that groups exist; it says nothing about whether any detail survives the filter. So the title can stand alone, and the comments in the code already admit as much.

In the by-product text the filter keeps Lt_TozarFromProgram_Or_Mezuman only. In the by-action text it keeps Lt_LimitedHivunPeriodEnd and Lt_IncreaseInItratHonPtura. The two filters share no family, so data made purely of one kind always leaves the other text with a bare title. That is an ordinary shape for the data to take, not an exotic one, which is why I think the case deserves a way out.

The by-product text has a second symptom. Two empty entries are appended before the Kizvaot9A section without any condition at all. When there is nothing to print there, they become trailing blanks. Dropping the title while keeping those two entries would fix only half of what the reader sees, so the blanks have to follow the same decision as the title.

Take a details object with one Kizvaot9A group holding one detail of family Lt_LimitedHivunPeriodEnd. For this section the by-product method today appends three entries: two empty ones and the title. With the option on it appends none of them. With the option off it still appends the same three, in the same order. The by-action method on this same input gives the title and one " - " line, with the option on or off.

Now take a group with two details, the first Lt_IncreaseInItratHonPtura and the second Lt_TozarFromProgram_Or_Mezuman with the description "A". The by-product method today gives two empty entries, the title and " - A". With the option on it gives the same four entries: the first detail fails the filter and triggers nothing, and the second brings the blanks and the title in just ahead of its own line.

The direct approach would be to scan the groups beforehand and ask whether anything passes the filter. I do not like that here, because the family test would then exist twice per method, once in the scan and once in the loop. If someone later adds a family to one and forgets the other, the title and the lines disagree again, which is the very fault I am trying to remove.

Instead I let the loop that already knows the answer introduce the title. The first detail that passes the filter asks for the header before adding its own line, and a flag makes every later request do nothing. The filter conditions stay where they are and stay single. The walk over the data is still one pass, and the order of the details is unaffected.

Both methods need this same step, so it goes into one small private method, P_BH_WiseRet_AddKizvaot9AHeader_IfNotAddedYet. It takes the title, the number of empty entries to put before it, the flag and the target list. The by-action text passes zero, since it adds no spacing of its own. The by-product text passes two when the request comes from inside the loop, matching the pair it normally writes.

I make the behaviour an optional boolean at the end of each parameter list, false by default. Changing the output for everyone would be simpler, but a caller may count on the blanks or on the title being there, and these texts are probably placed next to others in a larger one. A call with two arguments compiles as before. The one form that would not is a conversion of either method to a two-parameter delegate; I consider that unlikely, but a search should confirm it.

With the option off, the by-product method writes the two blanks first and unconditionally, then the title up front when Count is above zero, with zero spacing requested because the pair is already there. The flag is set by that call, so the requests inside the loop return at once. This matters: without the flag being set early, the default path would print the title twice.

An empty Kizvaot9A list is worth a separate look. Today the by-product method adds the two blanks and no title, and by default that remains so. With the option on, the blanks are skipped and the section block is never entered, so nothing is appended for the section. That agrees with the case where groups exist but no detail matches, and a caller does not have to tell the two apart. Groups whose Details lists are empty end the same way, since the inner loop never runs.

The option stops at the Kizvaot9A sections, and its name says so: Bt_SkipKizvaot9AHeaderWithoutDetails. These are the sections where a family filter can discard everything after the title has been promised. Anything the by-product method appends before the spacing pair is left as it is, so a caller who turns the option on should expect a change only from that pair onward.

Some comments become wrong and need rewording. The one calling the spacing pair unconditional now holds only without the option, and so do the two that say the header is written even when nothing matches. The summary at the top of the file should also mention the option, because it is where a caller would look to learn what each text contains.

Tests should pin both settings for each method. With the option off, a non-matching detail must still give the blanks and title in the by-product text and the title alone in the by-action text. With it on, the same input must append nothing for the section. Two matching details must give exactly one title, which guards the flag. A non-matching detail followed by a matching one should show the blanks, the title and the line in that order, which guards the late header.

@@ -7,6 +7,9 @@
  * from the one before it. The ByActions method writes only the Kizvaot9A details whose master
  * family is one of two others. All three only append to the list passed in, so anything already
  * there stays and the caller sets the order of sections.
+ * ByTozarim and ByActions take an option, off by default, that leaves the Kizvaot9A section out
+ * when none of its details passes the family filter: no header is written and, in ByTozarim, the
+ * two spacing entries before that header are not written either.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -31,11 +34,42 @@
     internal static partial class BH_WiseRetUnits_Events_5
     {
         // -------------------------------------------------------------------
+        private static void P_BH_WiseRet_AddKizvaot9AHeader_IfNotAddedYet ( //
+        // ---------------------- Input Params :
+                                                                    string S_Header,
+                                                                    int LtSpacingEntriesBefore,
+        // ---------------------- Input / Output Params :
+                                                                    ref bool ref_BtHeaderAdded,
+                                                                    T_BH_ListOfOneString ref_bH_WiseRetUnits_Events_5_Details_ByTozarim
+                                                                    )
+        // -------------------------------------------------------------------
+        {
+            // Counts the spacing entries that go before the header.
+            int LtSpacing;
+            // -------------------------------------------------------------------
+            // One section has one header: once it is in the list, further calls do nothing.
+            if(ref_BtHeaderAdded)
+            {
+                return;
+            }
+            // ................................
+            for(LtSpacing = 1; LtSpacing <= LtSpacingEntriesBefore; LtSpacing++)
+            {
+                ref_bH_WiseRetUnits_Events_5_Details_ByTozarim.AddOne();
+            }
+            // ................................
+            ref_bH_WiseRetUnits_Events_5_Details_ByTozarim.AddOne().S_Value = S_Header;
+            ref_BtHeaderAdded = true;
+            // ................................
+        }
+        // -------------------------------------------------------------------
         public static void P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_Result_IntoFinalization_MifratLebitzua_Details_ByTozarim ( //
         // ---------------------- Input Params :
                                                                             T_BH_WiseRet_Finalization_MifratLebitzua_Details_ByTozarim bH_WiseRetUnits_Events_5_Details_Details_ByTozarim,
         // ---------------------- Input / Output Params :
-                                                                            T_BH_ListOfOneString ref_bH_WiseRetUnits_Events_5_Details_ByTozarim   
+                                                                            T_BH_ListOfOneString ref_bH_WiseRetUnits_Events_5_Details_ByTozarim,
+        // ---------------------- Options :
+                                                                            bool Bt_SkipKizvaot9AHeaderWithoutDetails = false
                                                                     )
         // -------------------------------------------------------------------
         {
@@ -96,27 +130,43 @@
                 // ................................
             }
             // ................................
-            ref_bH_WiseRetUnits_Events_5_Details_ByTozarim.AddOne();
-            // Same unconditional pair of spacing entries before the Kizvaot9A section; no spacing
-            // follows that last section.
-            ref_bH_WiseRetUnits_Events_5_Details_ByTozarim.AddOne();
+            // Without the option the pair of spacing entries before the Kizvaot9A section is always
+            // added; with it, the pair comes together with the header, at the first kept detail.
+            // No spacing follows that last section.
+            if(!Bt_SkipKizvaot9AHeaderWithoutDetails)
+            {
+                ref_bH_WiseRetUnits_Events_5_Details_ByTozarim.AddOne();
+                ref_bH_WiseRetUnits_Events_5_Details_ByTozarim.AddOne();
+            }
             // ................................
             if(bH_WiseRetUnits_Events_5_Details_Details_ByTozarim.Kizvaot9A.Count > 0)
             {
                 // ................................
-                ref_bH_WiseRetUnits_Events_5_Details_ByTozarim.AddOne().S_Value = "*** משיכות קצבאות 9א ***";
+                const string S_Header = "*** משיכות קצבאות 9א ***";
+                bool BtHeaderAdded = false;
+                // ................................
+                if(!Bt_SkipKizvaot9AHeaderWithoutDetails)
+                {
+                    // The spacing pair is already in the list here, so none is asked for.
+                    P_BH_WiseRet_AddKizvaot9AHeader_IfNotAddedYet(S_Header, 0, ref BtHeaderAdded,
+                                                                  ref_bH_WiseRetUnits_Events_5_Details_ByTozarim);
+                }
                 // ................................
                 for(LtAb = 0; LtAb <= bH_WiseRetUnits_Events_5_Details_Details_ByTozarim.Kizvaot9A.Count - 1; LtAb++)
                 {
-                    // Unlike the two sections above, Kizvaot9A details are filtered, and the
-                    // header is written once Count > 0 even if no detail in any group passes the
-                    // filter, leaving a header with no lines under it.
+                    // Unlike the two sections above, Kizvaot9A details are filtered. Without the
+                    // option the header is written once Count > 0 even if no detail passes the
+                    // filter; with it, the header waits for the first detail that does.
                     for(LtAd = 0; LtAd <= bH_WiseRetUnits_Events_5_Details_Details_ByTozarim.Kizvaot9A[LtAb].Details.Count - 1; LtAd++)
                     {
                         // .............
                         if(bH_WiseRetUnits_Events_5_Details_Details_ByTozarim.Kizvaot9A[LtAb].Details[LtAd].Lt_MasterFamily ==
                                 Tlt_BH_WiseRet_FinalizationMifratLebitzuaOneDetail_MasterFamily.Lt_TozarFromProgram_Or_Mezuman)
                         {
+                            // Does nothing when the header is already there.
+                            P_BH_WiseRet_AddKizvaot9AHeader_IfNotAddedYet(S_Header, 2, ref BtHeaderAdded,
+                                                                          ref_bH_WiseRetUnits_Events_5_Details_ByTozarim);
+
                             // Only details whose Lt_MasterFamily equals
                             // Lt_TozarFromProgram_Or_Mezuman reach this line; details of other
                             // families are left to the ByActions method below, which tests for
@@ -213,7 +263,9 @@
         // ---------------------- Input Params :
                                                                         T_BH_WiseRet_Finalization_MifratLebitzua_Details_ByTozarim bH_WiseRetUnits_Events_5_Details_Details_ByTozarim,
         // ---------------------- Input / Output Params :
-                                                                        T_BH_ListOfOneString ref_bH_WiseRetUnits_Events_5_Details_ByTozarim    
+                                                                        T_BH_ListOfOneString ref_bH_WiseRetUnits_Events_5_Details_ByTozarim,
+        // ---------------------- Options :
+                                                                        bool Bt_SkipKizvaot9AHeaderWithoutDetails = false
                                                                     )
         // -------------------------------------------------------------------
         {
@@ -226,7 +278,14 @@
             if(bH_WiseRetUnits_Events_5_Details_Details_ByTozarim.Kizvaot9A.Count > 0)
             {
                 // ................................
-                ref_bH_WiseRetUnits_Events_5_Details_ByTozarim.AddOne().S_Value = "*** פעילויות בהקשר של קצבאות 9א ***";
+                const string S_Header = "*** פעילויות בהקשר של קצבאות 9א ***";
+                bool BtHeaderAdded = false;
+                // ................................
+                if(!Bt_SkipKizvaot9AHeaderWithoutDetails)
+                {
+                    P_BH_WiseRet_AddKizvaot9AHeader_IfNotAddedYet(S_Header, 0, ref BtHeaderAdded,
+                                                                  ref_bH_WiseRetUnits_Events_5_Details_ByTozarim);
+                }
                 // ................................
                 for(LtAb = 0; LtAb <= bH_WiseRetUnits_Events_5_Details_Details_ByTozarim.Kizvaot9A.Count - 1; LtAb++)
                 {
@@ -244,8 +303,12 @@
                         {
                             // Reached when the detail's Lt_MasterFamily is
                             // Lt_LimitedHivunPeriodEnd or Lt_IncreaseInItratHonPtura; other
-                            // families are skipped, and as in the ByTozarim method the header is
-                            // already written when Count > 0 even if nothing matches.
+                            // families are skipped. As in the ByTozarim method, the header is
+                            // already written by now unless the option is on, and then the first
+                            // matching detail brings it in.
+                            P_BH_WiseRet_AddKizvaot9AHeader_IfNotAddedYet(S_Header, 0, ref BtHeaderAdded,
+                                                                          ref_bH_WiseRetUnits_Events_5_Details_ByTozarim);
+
                             ref_bH_WiseRetUnits_Events_5_Details_ByTozarim.AddOne().S_Value =
                                                                                 " - " +
                                                                                 bH_WiseRetUnits_Events_5_Details_Details_ByTozarim.Kizvaot9A[LtAb].
